The ad center's control flow has grown hard to follow. The settings row in the ad config is parsed deep inside the download loop. Picking the next local ad is tangled into the image download. Several methods have duplicated branches that do the same thing (opening a web view, toggling temporary hiding) or redundant guards (pause flag, active check, an impossible index wrap). This makes the ordering and rotation rules easy to misread when they change. Please simplify this logic with no change in behaviour for callers or in the saved preferences.

The center reads an XML config and keeps a list of image ads. It then rotates through them on a timer and opens the chosen ad's link on request. Most of the branching does what it says, but much of it is said twice or buried. In `goLocalAd`, the `"web"` case and the final `else` case run the same two statements: `allowMenuRotate` and then showing the page. The comment above them already says every view other than `iad` and `direct` shows a web page. So the `"web"` test adds nothing, and it hints at a difference that does not exist. I fold it into the `else` and change the comment to say that web is included, so the comment still matches the code.

The loop in `gatherWebInfo` nests three levels deep. It checks for a non-null row, then splits on a missing `name`, then checks the url/image/view fields. The settings branch writes five PlayerPrefs keys inline, so the loop is mostly about settings rather than ads. I pull the settings row out into a small private method that writes the same keys in the same order: `localOrder`, `iAdProfile`, `locFreq`, `iAdFreq`, `iAdInterval`. It then logs the name as before. The loop then skips null rows with `continue`. It tests `ad["name"] != null` first and otherwise adds the ad when url, image and view are all present. This is the same truth table as the nested `== null` / else form, just flattened. The interval is still parsed as a float and cast to int, so the truncation to whole seconds stays. I keep that remark as a comment in the new method. I make the method private so nothing new shows up on the public surface.

`getNextServer` assigns `newAd` three times in some paths. It sets a tentative value and then overwrites it when the other side's count is zero or less. Returning directly reads more clearly. For `"local"` it returns the other server name when `ifreq > 0`, otherwise `"local"`. For the second name it returns `"local"` when `freq > 0`, otherwise the same name. Any other input returns `"local"`. The original tests were `ifreq <= 0` and `freq <= 0` for staying put, so `> 0` for switching is their exact complement. With `("local", 2, 0)` the old code sets `newAd` to the other name, then sees `ifreq <= 0` and resets it to `"local"`. The new code sees `0 > 0` is false and returns `"local"`. With `("local", 0, 3)` both return the other name. The "get next" log stays first, and the examples in the existing comment still hold.

`drawAdToScreen` wraps `RemoveAd()` in `if (this.addActive)`. But `RemoveAd` starts with exactly that check and does nothing when no ad is active. So the outer guard is redundant, and I call `RemoveAd()` directly. The comment "Each call clears the current ad" stays true, because clearing nothing when nothing is shown is what happened before. I leave the guard in `disableAds` alone. There it also controls whether `showFakeAdd` runs, so removing it would change behaviour.

`enableAds` only sets `adsArePaused = false` when it is true. Setting it unconditionally has the same result and removes a branch. `setOrientationVisibility` has two branches that differ only in the boolean stored in `tempHidden`. Both call `tempHide` with that field afterwards. Assigning `tempHidden = isLandScape` and calling `tempHide` once is equivalent for both inputs. I keep the comment about `goLocalAd` ignoring calls in landscape above the assignment, since that is still why the field exists.

The largest piece is the entry choice at the top of `loadAd`. It reads `localOrder`, reads `localOrderNumber`, draws a random number, then branches on the order style. This sits in the same block as the download and texture handling. I move the choice into a private method that takes the list length and returns the index. For `"order"` it reads the saved counter. It wraps it to 0 when it is at or past the length, saves counter plus one, and returns the counter. For `"random"` it returns `UnityEngine.Random.Range(0, leng)`. For anything else it returns 0. `loadAd` then fetches the entry at that index, and the rest of the coroutine is unchanged.

In the random branch, the old code checked `rnd >= leng` and reset it to 0. The integer overload of `Random.Range` excludes its upper bound, and `loadAd` only gets there when the list length is above zero. So `rnd` is always below `leng` and that reset can never run. I drop it instead of carrying dead code into the new method.

One side effect moves with this. The old code drew a random number on every call, even in order mode where it was thrown away. The new method only draws in random mode. That changes how far Unity's shared random state advances, but nothing in the center depends on that, and no chosen index changes. Likewise, the saved counter is now only read in order mode. Reading PlayerPrefs has no side effects, so this does not matter.

Here is an order-mode example with three ads and a saved `localOrderNumber` of 3. The old code wraps 3 to 0, sets `ent` to 0, increments to 1 and saves 1. The new method wraps 3 to 0, saves 0 + 1 = 1 and returns 0. Entry 0 is shown and 1 is saved in both. With a saved 1, both show entry 1 and save 2. In a style such as `"fixed"`, both show entry 0 and leave the counter untouched.

Stored formats stay exactly as they are. Every PlayerPrefs key name and value type is unchanged: strings for the order and profile, ints for the frequencies, the interval and the counter. The defaults `"order"`, 0 and 30 stay at their read sites. The config URL, the XML field names and the public methods other classes call are unchanged. Those include `stopAds` and `setOrientationVisibility`, which are called from the environment center and the achievement screen. Those calls keep compiling and behave as before.

Other duplication is tempting but I leave it. The `"iad"` early return in `goLocalAd` could become one more branch, but the early exit makes "opens nothing" explicit. The displayer creation in `startAds` is a one-off, not a duplicate. Collapsing `reDrawAd` into `drawAdToScreen` would break the `Invoke("reDrawAd", …)` string that schedules the cycle.

A test should pin down a few things. `getNextServer` should give the same output for each server name with frequencies of 0, negative and positive values. The order-mode counter should wrap and persist as in the example above. Random mode should always return an index in range for lengths 1 and more. A config with one settings row, one complete ad row and one ad row missing `view` should store the five settings and add exactly one ad. `setOrientationVisibility(true)` followed by `goLocalAd` should do nothing.

@@ -112,7 +112,7 @@
 		{
 			string view = this.targetType;
 			// Entries of type iad open nothing. direct opens the link outside the app, and every
-			// other view shows it in a web page after menu rotation is allowed.
+			// other view, web included, shows it in a web page after menu rotation is allowed.
 			if (view == "iad")
 			{
 				return;
@@ -120,11 +120,6 @@
 			if (view == "direct")
 			{
 				Application.OpenURL(this.targetUrl);
-			}
-			else if (view == "web")
-			{
-				EnvironmentCenter.DefaultCenter().allowMenuRotate();
-				EtceteraBinding.showWebPage(this.targetUrl);
 			}
 			else
 			{
@@ -154,72 +149,55 @@
 			this.addList.Clear();
 			foreach (Hashtable ad in this.addHash)
 			{
-				if (ad != null)
-				{
-					// Rows without a name are ads and need url, image and view. A row with a name
-					// carries the settings instead, and its interval is truncated to whole seconds
-					// for the redraw timer.
-					if (ad["name"] == null)
-					{
-						if (ad["url"] != null && ad["image"] != null && ad["view"] != null)
-						{
-							this.addList.Add(new ImageRequestDetails(ad["url"] as string, ad["image"] as string, ad["view"] as string, ad["imagelite"] as string));
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetString("localOrder", ad["order"] as string);
-						PlayerPrefs.SetString("iAdProfile", ad["name"] as string);
-						int freq = UnityBuiltins.parseInt(ad["freq"] as string);
-						PlayerPrefs.SetInt("locFreq", freq);
-						int ifreq = UnityBuiltins.parseInt(ad["ifreq"] as string);
-						PlayerPrefs.SetInt("iAdFreq", ifreq);
-						float interval = UnityBuiltins.parseFloat(ad["interval"] as string);
-						PlayerPrefs.SetInt("iAdInterval", (int)interval);
-						UnityEngine.Debug.Log(ad["name"]);
-					}
-				}
-			}
-		}
+				if (ad == null)
+				{
+					continue;
+				}
+				// Rows without a name are ads and need url, image and view. A row with a name
+				// carries the settings instead.
+				if (ad["name"] != null)
+				{
+					this.storeAdSettings(ad);
+				}
+				else if (ad["url"] != null && ad["image"] != null && ad["view"] != null)
+				{
+					this.addList.Add(new ImageRequestDetails(ad["url"] as string, ad["image"] as string, ad["view"] as string, ad["imagelite"] as string));
+				}
+			}
+		}
+	}
+	private void storeAdSettings(Hashtable ad)
+	{
+		// The interval is truncated to whole seconds for the redraw timer.
+		PlayerPrefs.SetString("localOrder", ad["order"] as string);
+		PlayerPrefs.SetString("iAdProfile", ad["name"] as string);
+		PlayerPrefs.SetInt("locFreq", UnityBuiltins.parseInt(ad["freq"] as string));
+		PlayerPrefs.SetInt("iAdFreq", UnityBuiltins.parseInt(ad["ifreq"] as string));
+		PlayerPrefs.SetInt("iAdInterval", (int)UnityBuiltins.parseFloat(ad["interval"] as string));
+		UnityEngine.Debug.Log(ad["name"]);
 	}
 	public virtual string getNextServer(string adServer, int freq, int ifreq)
 	{
 		UnityEngine.Debug.Log("get next");
-		string newAd = adServer;
 		// Switches between local and iAd, but stays put when the other side's count is zero or
 		// less. For example, local with ifreq 0 stays local, local with ifreq 3 gives iAd, and any
 		// other input gives local.
 		if (adServer == "local")
 		{
-			newAd = "iAd";
-			if (ifreq <= 0)
-			{
-				newAd = "local";
-			}
-		}
-		else if (adServer == "iAd")
-		{
-			newAd = "local";
-			if (freq <= 0)
-			{
-				newAd = "iAd";
-			}
-		}
-		else
-		{
-			newAd = "local";
-		}
-		return newAd;
+			return ifreq > 0 ? "iAd" : "local";
+		}
+		if (adServer == "iAd")
+		{
+			return freq > 0 ? "local" : "iAd";
+		}
+		return "local";
 	}
 	public virtual void drawAdToScreen()
 	{
 		// Each call clears the current ad and, unless paused, schedules reDrawAd after the stored
 		// interval (30 seconds if none was saved). reDrawAd calls back here, which keeps the cycle
 		// going.
-		if (this.addActive)
-		{
-			this.RemoveAd();
-		}
+		this.RemoveAd();
 		this.addActive = true;
 		if (!this.adsArePaused)
 		{
@@ -246,10 +224,7 @@
 	}
 	public virtual void enableAds()
 	{
-		if (this.adsArePaused)
-		{
-			this.adsArePaused = false;
-		}
+		this.adsArePaused = false;
 		if (!this.addActive)
 		{
 			this.reDrawAd();
@@ -267,17 +242,9 @@
 	}
 	public virtual void setOrientationVisibility(bool isLandScape)
 	{
-		if (isLandScape)
-		{
-			// tempHidden also makes goLocalAd ignore calls while the screen is in landscape.
-			this.tempHidden = true;
-			this.adDisplayer.tempHide(this.tempHidden);
-		}
-		else
-		{
-			this.tempHidden = false;
-			this.adDisplayer.tempHide(this.tempHidden);
-		}
+		// tempHidden also makes goLocalAd ignore calls while the screen is in landscape.
+		this.tempHidden = isLandScape;
+		this.adDisplayer.tempHide(this.tempHidden);
 		return;
 	}
 	public virtual void RemoveAd()
@@ -303,37 +270,33 @@
 	{
 		return;
 	}
+	private int nextEntryIndex(int leng)
+	{
+		// order cycles through the list with a counter saved in PlayerPrefs. For example, with
+		// 3 ads a saved 3 wraps to 0, entry 0 is shown and 1 is saved. random picks any index,
+		// and other styles use entry 0.
+		string orderStyle = PlayerPrefs.GetString("localOrder", "order");
+		if (orderStyle == "order")
+		{
+			int localOrderNumber = PlayerPrefs.GetInt("localOrderNumber", 0);
+			if (localOrderNumber >= leng)
+			{
+				localOrderNumber = 0;
+			}
+			PlayerPrefs.SetInt("localOrderNumber", localOrderNumber + 1);
+			return localOrderNumber;
+		}
+		if (orderStyle == "random")
+		{
+			return UnityEngine.Random.Range(0, leng);
+		}
+		return 0;
+	}
 	public virtual IEnumerator loadAd()
 	{
 		if (this.addList.length > 0)
 		{
-			string orderStyle = PlayerPrefs.GetString("localOrder", "order");
-			int localOrderNumber = PlayerPrefs.GetInt("localOrderNumber", 0);
-			int leng = this.addList.length;
-			int rnd = UnityEngine.Random.Range(0, leng);
-			int ent = 0;
-			// order cycles through the list with a counter saved in PlayerPrefs. For example, with
-			// 3 ads a saved 3 wraps to 0, entry 0 is shown and 1 is saved. random picks any index,
-			// and other styles use entry 0.
-			if (orderStyle == "order")
-			{
-				if (localOrderNumber >= leng)
-				{
-					localOrderNumber = 0;
-				}
-				ent = localOrderNumber;
-				localOrderNumber++;
-				PlayerPrefs.SetInt("localOrderNumber", localOrderNumber);
-			}
-			else if (orderStyle == "random")
-			{
-				if (rnd >= leng)
-				{
-					rnd = 0;
-				}
-				ent = rnd;
-			}
-			ImageRequestDetails entry = this.addList.Get(ent) as ImageRequestDetails;
+			ImageRequestDetails entry = this.addList.Get(this.nextEntryIndex(this.addList.length)) as ImageRequestDetails;
 			// The link and view are taken before the download, so they change even if the image
 			// then fails to load.
 			this.targetUrl = entry.url;
